The upgraded hammer does not always end with a result. The thrower gets ITEM_ANI_RESULT_FAIL2 only if the target is gone when the wait before the smash ends. If the target refuses the stop, is missing at the start, blocks the hammer, or vanishes during the swing, or if the hammer is stopped early, the thrower hears nothing. A smash clip shorter than the configured hit time also passes over a present target without hitting it.

Every hammer that ends without a hit should give its thrower that failure result exactly once. A present target should always be struck or block. Successful hits should behave as today.

The upgraded hammer has several ways to finish, and only some of them tell the thrower anything. An undefended hit posts ITEM_ANI_RESULT_SUCCESS2 when the thrower is locally simulated. The latency state posts ITEM_ANI_RESULT_FAIL2 when the target is gone by the time the wait is over. Those are the two results I can point to, and the other endings fall between them.

The clearest gap is the defended hit. The smash state sends ITEM_HAMMER_UPGRADE_HITTED to the target, looks at m_IsDefence, and if it is set moves to FAIL and breaks. Nothing in that branch addresses the thrower. Start has a similar gap: a missing target or a refusal from EnableStop leads straight to DISAPEAR, so a thrower who has just spent an item gets no reaction. The latency state treats a missing target as a failure worth reporting, so Start's silence about the same situation looks like an oversight rather than a rule.

The second problem is in how the swing ends. The clip-length check runs after the hit step and pays no attention to whether the hit has happened. The comment above it admits this: a clip shorter than 1.5 s ends without a hit. The hit time is a public field and the clip is chosen by name, so the two can drift apart through asset work alone, and the hammer then swings through a present target and vanishes.

I see these as one defect. A hammer can leave its chain without having settled anything. So I want one piece of state saying whether the outcome is settled, and the failure report should depend on it. That is m_bResolved, false at birth and set either by a landed hit or by the failure report itself.

The report belongs at the points where endings converge, not in each branch that causes one. Entering FAIL means the target has blocked the hammer, whether through the defence answer or, probably, through the earlier guard check. Entering DISAPEAR means the hammer is finished for whatever reason. Calling ReportThrowerFail at the top of both states covers refusals, lost targets and blocks, and the flag stops the second call when FAIL later passes on to DISAPEAR. Posting from every branch would repeat the same notification code and leave the next new branch free to forget it.

I could report only in DISAPEAR, which would be smaller still. A blocked hammer, though, plays its fail clip first, so the thrower would react only after that clip, while a successful thrower reacts at the moment of impact. Reporting on entry to FAIL keeps the two results equally prompt.

With that in place the latency state no longer needs its own notification. It selects DISAPEAR and calls NextState straight away, and a started coroutine runs synchronously up to its first yield, so the thrower still receives ITEM_ANI_RESULT_FAIL2 at the same point, before the object is detached. Keeping the old block as well would send the event twice, because it knows nothing of the flag.

The hit needs care because success is conditional. SUCCESS2 goes out only if FromVehicle exists and IsLocalSimulate is true. If I marked the outcome as settled only when that event is sent, a hit by a thrower simulated elsewhere would reach DISAPEAR unsettled and be reported as a failure. So StrikeTarget sets the flag as soon as the target is known not to have defended, before StopNowAffectedPattern and AddPattern run. The order of the existing calls, from the listener registration to the success notification, stays as it is.

Moving the strike into a method that returns whether it landed also makes the swing loop easier to follow: either the strike lands and the effect and sound come next, or the state becomes FAIL. The effect code and the one-step wait stay in the loop, since the wait is a yield and belongs in the coroutine.

For the short clip I considered capping the hit time at the clip length, so the blow would land on the last frame. That changes when the target is notified, and it needs care because the real-time clock is read again for each check: the hit check could just miss the limit while the end check just passes it. Letting the swing end only once IsSmashed is true or the target is gone avoids both. The configured hit time stays authoritative, and the loop cannot hang, because a target that remains present is struck or defends once that time passes. The cost is a hammer that may hold its finished pose briefly before the blow, which is better than no blow.

Take a clip of 1.2 s with the hit at 1.5 s and an undefended target. Under the present lines the first check after 1.2 s selects DISAPEAR, so the target gets no hit event and the thrower no result. Under the new lines the loop keeps stepping, StrikeTarget runs at the first step past 1.5 s, and one fixed update later the end check passes. With a 2 s clip the hit comes past 1.5 s and the swing ends past 2 s, both before and after.

Now take a target that defends. At present HITTED goes to the target, the state becomes FAIL and the thrower gets nothing from that branch. Afterwards the same HITTED event goes out, then one FAIL2 goes to the thrower as FAIL begins, and DISAPEAR finds the flag already set. If the target disappears mid-swing, the swing still ends with its clip and DISAPEAR sends the one FAIL2. Whether the hammer object outlives its target in that case depends on how AttachTargetVehicle fastens it, which still has to be checked.

OnStop is the one exit that destroys the object without passing through DISAPEAR, so it needs the report too. A pattern stopped after a hit is already settled and stays silent; one stopped earlier now counts as a failure. The new reports follow the rule the existing FAIL2 already uses: they need a thrower but do not ask who simulates it. The play tool passes the same vehicle as thrower and target, so a blocked hammer there sends both events to that vehicle, much as a successful one can today.

Tests should count the result events per ending. A refusal in Start, a target lost during latency, a defended strike and an early OnStop should each give exactly one FAIL2 and no SUCCESS2. An undefended hit should give no FAIL2, including when IsLocalSimulate is false, and should still give SUCCESS2 when it is true. A clip shorter than the hit time should yield one HITTED event and a hit, and a missing thrower should pass quietly through every ending.

@@ -5,6 +5,8 @@
  * to Start. Start fixes m_Priority at 2 and asks the target whether it can be stopped; if there is
  * no target, or the target refuses, it goes straight to DISAPEAR. Guarding is checked with
  * IsGuardUpgradItem. After a hit, SMASH waits one more fixed update before playing the hit sound.
+ * SMASH does not end before the hit time while the target is there. A hammer that ends without a
+ * hit, for whatever reason, sends ITEM_ANI_RESULT_FAIL2 to its thrower once.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,9 @@
 	// private variables
 	State		m_eState;
 	private float m_buildup_value = 0.0f;
+	// True once the hammer has landed or its failure has been reported; keeps the thrower from
+	// getting a second result.
+	private bool m_bResolved = false;
 	////////////////////////////////////////////////////////////////
 	// static methods
 	/////////////////////////////////////////////////////////
@@ -96,8 +101,8 @@
 			// Replaces any priority set on the prefab before the target is asked.
 			m_Priority = 2;
 			
-			// A missing target and a refusal both lead to DISAPEAR, which detaches and destroys
-			// the object with no throw shown.
+			// A missing target and a refusal both lead to DISAPEAR, which reports the failure to
+			// the thrower, then detaches and destroys the object with no throw shown.
 			if(TargetVehicle != null && TargetVehicle.EnableStop(m_Priority) )
 			{
 				SetNextState(State.THROW);
@@ -118,6 +123,9 @@
 		{
 			return;
 		}
+		
+		// This path never reaches DISAPEAR, so a hammer stopped before its hit is reported here.
+		ReportThrowerFail();
 		
 		//현재 진행중인 COROUTINE
 		string szState = m_eState.ToString()+"_STATE";
@@ -201,16 +209,7 @@
 		}
 		else
 		{
-			if( FromVehicle != null )
-			{
-				ZpVehicleNotify kNotify = new ZpVehicleNotify();
-				kNotify.m_GameObject = FromVehicle.gameObject;
-				// No target is left, so the thrower gets ITEM_ANI_RESULT_FAIL2 before the hammer
-				// disappears.
-				kNotify.m_Event = ZpVehicleEvent.Create(ZpVehicleEvent.Type.ITEM_ANI_RESULT_FAIL2);
-				ZpNotificationCenter.instance.PostNotification( "VEHICLE_NOTIFICATION", kNotify );
-			}
-			
+			// No target is left; DISAPEAR reports the failure to the thrower.
 			SetNextState(State.DISAPEAR);
 		}
 		NextState();
@@ -255,31 +254,7 @@
 				// SmashTimeOffset 에서 아이템 사용
 				if (!IsSmashed && Time.realtimeSinceStartup - StartTime > m_SmashTimeOffset)
 				{
-					// The listener is live only around SendNotify, so m_IsDefence below reflects
-					// only responses made during that call.
-					ZpEventListener.AddListener("SetIsItemDeffence",this);
-					// 차량에게 이벤트 Hammer Hitted 전달.
-					ZpVehicleNotify.SendNotify( ZpVehicleEvent.Type.ITEM_HAMMER_UPGRADE_HITTED, TargetVehicle.m_GameObj, m_buildup_value );
-					ZpEventListener.RemoveListener("SetIsItemDeffence",this);
-							
-					if( !m_IsDefence )
-					{
-						TargetVehicle.StopNowAffectedPattern();
-						// The target keeps this pattern only after an undefended hit; DISAPEAR
-						// removes it.
-						TargetVehicle.AddPattern(this);
-				
-						if (FromVehicle && FromVehicle.IsVehicleLocal())
-						{
-							SendSuccedMessage(BMItemType.HAMMER, TargetVehicle);
-						}
-				
-						if( FromVehicle != null && FromVehicle.IsLocalSimulate() )
-						{
-							ZpVehicleNotify.SendNotify( ZpVehicleEvent.Type.ITEM_ANI_RESULT_SUCCESS2, FromVehicle.m_GameObj );
-						}
-					}
-					else
+					if( !StrikeTarget() )
 					{
 						SetNextState(State.FAIL);
 						break;
@@ -315,8 +290,11 @@
 				
 			}
 			
-			// Checked after the hit step, so a smash clip shorter than 1.5 s ends without a hit.
-			if (Time.realtimeSinceStartup - StartTime > AnimTime)
+			// The clip length alone does not end the swing: while the target is there, a clip
+			// shorter than m_SmashTimeOffset waits for the hit step above. With the target gone
+			// there is nothing left to hit, so the clip length decides.
+			bool IsSwingSettled = IsSmashed || TargetVehicle == null;
+			if (IsSwingSettled && Time.realtimeSinceStartup - StartTime > AnimTime)
 			{
 				SetNextState(State.DISAPEAR);
 				animation.Stop();
@@ -330,6 +308,9 @@
 	}
 	IEnumerator		FAIL_STATE()
 	{
+		// Reported on entry, so the thrower reacts when the hammer is blocked, not after the clip.
+		ReportThrowerFail();
+		
 		ZpUtility.EnableRendererRecursive(gameObject, true);
 		
 		float StartTime = Time.realtimeSinceStartup;
@@ -375,8 +356,71 @@
 		
 		NextState();
 	}
+	//////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Strikes the target, which must be present. Returns false if the target defends itself; the
+	/// hammer then stays unresolved and FAIL reports it.
+	/// </summary>
+	bool		StrikeTarget()
+	{
+		// The listener is live only around SendNotify, so m_IsDefence below reflects only
+		// responses made during that call.
+		ZpEventListener.AddListener("SetIsItemDeffence",this);
+		// 차량에게 이벤트 Hammer Hitted 전달.
+		ZpVehicleNotify.SendNotify( ZpVehicleEvent.Type.ITEM_HAMMER_UPGRADE_HITTED, TargetVehicle.m_GameObj, m_buildup_value );
+		ZpEventListener.RemoveListener("SetIsItemDeffence",this);
+		
+		if( m_IsDefence )
+		{
+			return false;
+		}
+		
+		// Set for every landed hit, even if the success event below is not sent from here.
+		m_bResolved = true;
+		
+		TargetVehicle.StopNowAffectedPattern();
+		// The target keeps this pattern only after an undefended hit; DISAPEAR removes it.
+		TargetVehicle.AddPattern(this);
+		
+		if (FromVehicle && FromVehicle.IsVehicleLocal())
+		{
+			SendSuccedMessage(BMItemType.HAMMER, TargetVehicle);
+		}
+		
+		if( FromVehicle != null && FromVehicle.IsLocalSimulate() )
+		{
+			ZpVehicleNotify.SendNotify( ZpVehicleEvent.Type.ITEM_ANI_RESULT_SUCCESS2, FromVehicle.m_GameObj );
+		}
+		
+		return true;
+	}
+	//////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Sends ITEM_ANI_RESULT_FAIL2 to the thrower unless the hammer has already landed or reported.
+	/// </summary>
+	void		ReportThrowerFail()
+	{
+		if( m_bResolved )
+		{
+			return;
+		}
+		
+		m_bResolved = true;
+		
+		if( FromVehicle != null )
+		{
+			ZpVehicleNotify kNotify = new ZpVehicleNotify();
+			kNotify.m_GameObject = FromVehicle.gameObject;
+			kNotify.m_Event = ZpVehicleEvent.Create(ZpVehicleEvent.Type.ITEM_ANI_RESULT_FAIL2);
+			ZpNotificationCenter.instance.PostNotification( "VEHICLE_NOTIFICATION", kNotify );
+		}
+	}
+	//////////////////////////////////////////////////////////////
 	IEnumerator		DISAPEAR_STATE()
 	{
+		// Covers every ending that has neither landed nor passed through FAIL.
+		ReportThrowerFail();
+		
 		// Detaches, removes the pattern from the target, then destroys the object, in that order.
 		DetachTargetVehicle(gameObject);
 
